The unlocked tag panel mishandles a second announcement that arrives before the player has pressed OK on the first. The second replaces the first on screen, so that unlock may never be seen. The first caller's end callback is lost, and the second caller's can run twice on one press. Callers use that callback to carry on, so a lost or repeated one can upset the flow after a battle. Announcements should be presented one at a time in the order requested, each needing its own OK. Once the last is acknowledged, the panel should slide out and every callback run once, in order. A single announcement must behave as it does today.

The fault lies in how Show treats the panel's state. It writes the callback into the single onEndAction field, writes the title and message straight to the labels, and finally adds OnOKButtonClick to okButton.OnClick. None of that asks whether an earlier announcement is still on screen. If one is, its text is overwritten, its callback is overwritten, and the button now carries the same handler twice. The comment above the icon reset already speaks of a reused panel, so repeated calls on one instance are an expected situation.

The double hook is the less obvious half. OnOKButtonClick removes itself once and then calls Outro with onEndAction. If OnClick is an ordinary delegate event, which it probably is, a press runs the list of handlers as it stood when the press began. Both entries run, each removes one registration, and each calls Outro with whatever the field holds, which by then is the later callback.

Take two calls in a row. The first is Show("New", "Level reached", "3", first) with the default type, the second Show("New", "Crown won", "ff0000", second, TagIcon.Crown). Under the present lines the message label ends as "CROWN WON", the field holds second, and the handler is registered twice. One press reaches Outro twice, both times with second. Nobody acknowledges the "3" tag, and first is never passed on.

Under the new lines the first call displays "LEVEL REACHED" with "3" on the text disc and registers the handler once. The second call finds isAwaitingOk true, goes into the queue and returns with the panel untouched. The first press displays "CROWN WON" with the tinted crown and leaves the panel up. The second press finds the queue empty, unhooks the handler and calls Outro once with a delegate that runs first and then second.

The cheapest repair would be to unhook before hooking, so that the handler is never registered twice. That cures the double Outro and nothing else: the first unlock still vanishes and its callback is still dropped. Ignoring the second call while the first is up just moves the loss to the other caller. The callers I know of pass CheckForUnlockPopUp as the callback, which by its name probably looks for the next unlock, so dropping either one risks leaving the sequence stalled. Queueing is the option that loses nothing.

The next question is when an acknowledged announcement's callback should run if another is waiting. Calling it at once would break what callers get today, because the callback goes to Outro and is presumably run when the panel has gone. A callback that moves the game on could also pull the panel away from under the next announcement. So I let the callbacks accumulate in onEndAction as each announcement is displayed, and hand them over together on the last OK. If the same method is supplied by two calls it runs twice, once per call, which is the correct count.

To make this work, Show has to be split. It keeps its signature and its default type, packs its arguments into a small private struct, and either queues that or passes it to DisplayAnnouncement, which does the actual filling of the panel. The disc choice, the switch and the crown tint then read from the struct. The tag needs particular care here: a Unity component has its own tag property, so a leftover bare tag in the new method would still compile and would quietly read the wrong string. Both uses, the text disc and HexToColor, must go through announcement.tag.

Order matters in a few spots. Show sets isAwaitingOk and registers the handler only after DisplayAnnouncement returns, so an exception while filling the panel does not leave it marked as waiting with no handler attached. For the same reason the callback is added at the end of the display step. On the last OK the field is copied and cleared before Outro is called. Otherwise a Show made from within a callback would add to the old delegates and run them a second time after the next slide-out.

While announcements are waiting, the handler simply stays registered from one to the next. That avoids removing and adding it during the button's own event, and the button still carries exactly one registration. For a lone announcement nothing changes: the queue is empty, the handler comes off, and Outro receives just that caller's callback, or null if null was given. One small difference is that calling the public OnOKButtonClick again by hand after the last OK passes null to Outro instead of repeating the old callback.

One assumption still has to be checked. The panel counts as waiting until OK is handled, so if some other code slides it out without going through OnOKButtonClick, a later Show on that same instance would be queued and not displayed. OK is probably the only way out of this panel, and RMCheckWinUnlockState instantiates its own view, so I do not add a reset for a path I have no evidence of.

Tests should pin down the overlapping case: after two calls the first text is still displayed, one press brings up the second without running either callback, and the next press leads to both running once in order. A second case should call Show from inside a callback and confirm that only the new callback runs after the following OK. The single announcement deserves a check too, for both a text tag and a crown, since it is the path every existing caller relies on.

@@ -1,11 +1,13 @@
 /*
  * Shows a panel announcing a newly unlocked tag. Show sets the title and message and hides every
  * icon. A text tag writes its text onto the text disc; any other type shows the image disc and its
- * matching icon. The OK handler unhooks itself and passes the stored callback to Outro.
+ * matching icon. A Show that arrives while an earlier tag still waits for OK is queued, and each OK
+ * moves on to the next one. The last OK unhooks the handler and passes all the callbacks to Outro.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using CustomUI;
 
 public class UnlockedTagUIView : SlideUIMenu
@@ -29,13 +31,50 @@
 
     public UIButton okButton;
 
+    // The arguments of one call to Show, kept until the tags before it are acknowledged.
+    private struct TagAnnouncement
+    {
+        public string title;
+        public string message;
+        public string tag;
+        public Action onEndAction;
+        public TagIcon type;
+    }
+
+    private readonly Queue<TagAnnouncement> waitingAnnouncements = new Queue<TagAnnouncement>();
+    private bool isAwaitingOk;
+
+    // Callbacks of all announcements displayed since the last slide-out, in display order.
     private Action onEndAction;
+
     public void Show(string title, string message, string tag, Action onEndAction, TagIcon type = TagIcon.TextTag)
     {
-        this.onEndAction = onEndAction;
+        var announcement = new TagAnnouncement
+        {
+            title = title,
+            message = message,
+            tag = tag,
+            onEndAction = onEndAction,
+            type = type
+        };
 
-        panelTitle.text = title.ToUpper();
-        panelMessage.text = message.ToUpper();
+        // The panel can present only one tag at a time, so a later one waits for its own OK.
+        if (isAwaitingOk)
+        {
+            waitingAnnouncements.Enqueue(announcement);
+            return;
+        }
+
+        DisplayAnnouncement(announcement);
+
+        isAwaitingOk = true;
+        okButton.OnClick += OnOKButtonClick;
+    }
+
+    private void DisplayAnnouncement(TagAnnouncement announcement)
+    {
+        panelTitle.text = announcement.title.ToUpper();
+        panelMessage.text = announcement.message.ToUpper();
 
         // All icons are hidden first, so a reused panel never shows an icon left from an earlier
         // call.
@@ -47,9 +86,9 @@
         iconDeadlyMode.SetActive(false);
 
         // TextTag is the default type, so callers passing only text get the text disc.
-        if (type == TagIcon.TextTag)
+        if (announcement.type == TagIcon.TextTag)
         {
-            panelTag.text = tag.ToUpper();
+            panelTag.text = announcement.tag.ToUpper();
             imageTagDisc.SetActive(false);
             textTagDisc.SetActive(true);
         }
@@ -58,14 +97,14 @@
             imageTagDisc.SetActive(true);
             textTagDisc.SetActive(false);
 
-            switch (type)
+            switch (announcement.type)
             {
                 case TagIcon.Crown:
                     iconCrown.SetActive(true);
                     var crown = iconCrown.GetComponent<Image>();
                     // For crown tags, the tag argument is a hex colour string that tints the
                     // crown, not display text.
-                    crown.color = ColorX.HexToColor(tag);
+                    crown.color = ColorX.HexToColor(announcement.tag);
                     break;
                 case TagIcon.Multiplayer:
                     iconMultiplayer.SetActive(true);
@@ -91,13 +130,25 @@
         newLabel.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_new").ToUpper();
 
         
-        okButton.OnClick += OnOKButtonClick;
+        onEndAction += announcement.onEndAction;
     }
 
     public void OnOKButtonClick()
     {
+        // The handler stays hooked while more tags wait, so each of them gets its own OK.
+        if (waitingAnnouncements.Count > 0)
+        {
+            DisplayAnnouncement(waitingAnnouncements.Dequeue());
+            return;
+        }
+
         okButton.OnClick -= OnOKButtonClick;
+        isAwaitingOk = false;
 
-        Outro(onEndAction);
+        // Cleared before the slide-out, so a Show made from a callback does not run these again.
+        Action endActions = onEndAction;
+        onEndAction = null;
+
+        Outro(endActions);
     }
 }
